An area button lets you set `hotKey`, but pressing that key does nothing, so a key assigned in the inspector is a silent dead setting. Make the key work as a single click on an active area, with the same event, callback and actions, and the same pressed and released notifications as a pointer press. It should follow `ProccessCkickOnMouseDown`, click once however long it is held, and never count as a double click. It must stay out of the way of focused text input, Ctrl/Alt/Cmd combinations and pointer presses in progress. Areas without a key behave as before.

`hotKey` is a public `KeyCode` field with a default of `KeyCode.None`, so it is offered in the inspector like any other setting. Nothing in the button acts on it. `customDraw` asks for a control ID, takes the event type filtered for that ID and switches on it, and the key never enters into it. Someone who sets `hotKey` to `KeyCode.Return` on a confirm button gets a button that still answers only to the pointer.

The obvious move is a key case in the existing switch, but that would probably never run. `evType` comes from `e.GetTypeForControl(id)`, and Unity filters key events there for any control that does not hold the keyboard focus. The area requests its ID with `FocusType.Native` and is not meant to take that focus. So the key handling has to read `e.type` directly, which is why it belongs in its own method ahead of the switch.

Polling `Input.GetKeyDown` inside `customDraw` is the other tempting route. IMGUI runs the draw code several times per frame, for layout, repaint and each input event, so one press could be seen more than once. Working from the key events gives one press and one release, and lets me consume them so that a second area sharing the key does not fire too. This assumes `e` is the current event and that `customDraw` is reached for key events. Both are probably so, given how `e` is used here, but they should be checked in the running UI.

Nor can the key simply call `ProcessClick`. That method chooses between a mouse path and a touch path by `TouchInput.touchCount`, and a single click on the mouse path opens a double-click window of 0.3 seconds. Two deliberate taps of Return at 5.0 s and 5.2 s are 0.2 s apart and would turn into a click and a double click. With a finger resting on the screen, the key would even be judged by a touch's tap count.

What the key needs is only the part that raises a single click: the named event, then `clickCallback`, then the `onClick` actions. That sequence is written out once for the mouse and once for touch. I move it into `RaiseClick` and let all three sources use it, so the order cannot drift. The assignment to `lastClickTime` stays with the mouse path, so a key click never opens a double-click window. With the same taps at 5.0 s and 5.2 s the new code raises `Click` twice and `DoubleClick` not at all.

The press should also look like a press. The style controller in this program subscribes to `onHot` and `onMouseUp`, so a key that only raised the click would leave the button visually still. By default, then, the key down calls `onHot`, and the key up raises the click and afterwards calls `onMouseUp`. When `ProccessCkickOnMouseDown` is set, the click comes on key down and neither notification is sent, since there is no waiting state to show.

Auto-repeat means a held key sends many key down events. One flag is not enough to deal with that, because "the key is physically down" and "a click is still owed on release" are different facts. `hotKeyHeld` covers the first and `hotKeyArmed` the second. In the fire-on-press mode the key is held but never armed, so holding Return for two seconds gives one click, and the release does nothing more. Repeats are consumed as well, so they do not leak to another area with the same key.

The pointer and the key can overlap. If `HotControl` is non-zero when the key goes down, a pointer press is already in progress somewhere, and the key is ignored. If the pointer presses this area while the key is armed, the mouse branch clears `hotKeyArmed` and takes the press over. The later key up then raises nothing, and only the pointer's own release can click. `onHot` is called a second time in that sequence, which should be harmless for a handler that just sets a pressed look.

Typing has to win over shortcuts. With `hotKey` set to `KeyCode.S`, writing a word with an s in it must not press a button, so a non-zero `GUIUtility.keyboardControl` blocks a new press. Ctrl, Cmd or Alt held down also blocks it, because Ctrl+S is normally a different command. The cost is that a bare Ctrl, Cmd or Alt key cannot usefully serve as the hot key, which I accept. These checks apply only to the start of a press. A release always finishes what was started.

`KeyCode.None` needs its own care. Unity sends a separate character event alongside a key down, and that event carries `KeyCode.None` as its key. Comparing `e.keyCode` with an unset `hotKey` would therefore match ordinary typing. The method returns early when no key is set and none is held, so every area left at the default goes straight on to the switch as it does today.

A key up can get lost, for instance when the area is hidden while the key is down or the window loses focus. Without a remedy the area would stay in its pressed look, and the next real press would be mistaken for a repeat. On repaint I compare the held state with `Input.GetKey` and, if the key is no longer down, release without a click but still with `onMouseUp`. I do this on repaint rather than on layout, because a fast tap can have a layout pass between its down and up events. The same check cleans up when `hotKey` is changed or cleared in the middle of a press.

Passive areas ignore presses, and the key follows that: an area that is passive on key down does not react and leaves the event for others. If it becomes passive while the key is held, the release sends `onMouseUp` without the click, so the look resets but nothing is triggered.

When a key event is consumed, `customDraw` returns at once. A click handler may well close the window the button sits in, and asking for `getAbsoluteRect()` after that could fail. The lost-release check reports nothing consumed, so the repaint still reaches the drawing code.

Scenes that already carry a `hotKey` value will start reacting to it, which is the purpose, but those values deserve a look, as does any other code that might read the field itself. Tests should pin one click per press in both modes, two quick presses giving two clicks, no reaction while passive or while a text field has focus, a pointer press taking over an armed key, and a lost release giving `onMouseUp` without a click. Mouse and touch clicks should still raise event, callback and actions in that order.

@@ -5,7 +5,8 @@
  * set, it fires straight away on mouse down instead. ProcessClick tells single from double clicks
  * by timing for the mouse or by tap count for touch, and raises the named event, the callback and
  * the serialized actions in that order. Passive areas ignore presses and report passive or active
- * changes through callbacks.
+ * changes through callbacks. An area with a hotKey also raises single clicks from that key, with
+ * the same pressed and released callbacks as the pointer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
 	private float clickBetweenTime = 0.3f; //double click time (sec)
 	
 	public GUIStyle style;
+	/// <summary>
+	/// Key that clicks the area while it is active; None leaves the keyboard out.
+	/// </summary>
 	public KeyCode hotKey = KeyCode.None;
+	private bool hotKeyHeld = false; //the key is down, further keyDown events are auto-repeat
+	private bool hotKeyArmed = false; //the press still owes a click on release
 
 	public bool ProccessCkickOnMouseDown = false;
 
@@ -126,6 +132,10 @@
 		// Requested on every draw call, so the ID stays consistent across the events of a GUI
 		// pass.
 		id = GUIUtility.GetControlID(hash, FocusType.Native);
+		if(ProcessHotKey())
+		{
+			return;
+		}
 		EventType evType = e.GetTypeForControl(id);
 		Vector2 mousePos = iGUIRoot.mainEventMousePosition;
 		var absRect = this.getAbsoluteRect();
@@ -145,7 +155,9 @@
 			}
 			else
 			{
-				// Otherwise the area takes the hot control and waits for mouse up.
+				// Otherwise the area takes the hot control and waits for mouse up. A press begun
+				// with the hot key is handed over to the pointer.
+				hotKeyArmed = false;
 				lastClickRectPost = this.getAbsoluteRect().position;
 				aux.Singleton<ui.common.FocusManager>.Instance.HotControl = id;
 				if(onHot != null)
@@ -191,6 +203,89 @@
 		}
 	}	
 
+	/// <summary>
+	/// Turns the hot key into a single click. Returns true if the event was consumed.
+	/// </summary>
+	private bool ProcessHotKey()
+	{
+		// Character events carry KeyCode.None, so an unset key must never be compared.
+		if(hotKey == KeyCode.None && !hotKeyHeld)
+		{
+			return false;
+		}
+		// The type filtered by control ID hides key events from controls without keyboard focus.
+		switch (e.type)
+		{
+		case EventType.keyDown:
+			if(e.keyCode != hotKey)
+				break;
+			if(!hotKeyHeld)
+			{
+				if(!Active || e.control || e.command || e.alt)
+					break;
+				// Focused text input and a pointer press in progress come first.
+				if(GUIUtility.keyboardControl != 0 || aux.Singleton<ui.common.FocusManager>.Instance.HotControl != 0)
+					break;
+				hotKeyHeld = true;
+				hotKeyArmed = !ProccessCkickOnMouseDown;
+				e.Use();
+				if(!hotKeyArmed)
+				{
+					RaiseClick();
+				}
+				else if(onHot != null)
+				{
+					onHot(this);
+				}
+				return true;
+			}
+			// Auto-repeat of a press that is already taken.
+			e.Use();
+			return true;
+			
+		case EventType.keyUp:
+			if(!hotKeyHeld || e.keyCode != hotKey)
+				break;
+			e.Use();
+			ReleaseHotKey(Active);
+			return true;
+			
+		case EventType.Repaint:
+			// The key up is lost if the area was hidden or the window lost focus meanwhile.
+			if(hotKeyHeld && !Input.GetKey(hotKey))
+			{
+				ReleaseHotKey(false);
+			}
+			break;
+		}
+		return false;
+	}
+
+	private void ReleaseHotKey(bool click)
+	{
+		bool wasArmed = hotKeyArmed;
+		hotKeyHeld = false;
+		hotKeyArmed = false;
+		if(wasArmed && click)
+		{
+			RaiseClick();
+		}
+		if(wasArmed && onMouseUp != null)
+		{
+			onMouseUp(this);
+		}
+	}
+
+	private void RaiseClick()
+	{
+		executeEvent("Click");
+		if (clickCallback != null)
+		{
+			clickCallback(this);
+		}
+		executeActions(onClick);
+	}
+
 	private void ProcessClick()
 	{
 		// Mouse path, used when no touches are active or Win7TouchInput exists.
@@ -213,12 +308,7 @@
 			}
 			else
 			{
-				executeEvent("Click");
-				if (clickCallback != null)
-				{
-					clickCallback(this);
-				}
-				executeActions(onClick);
+				RaiseClick();
 				// Only single clicks start a new double-click window.
 				lastClickTime = Time.realtimeSinceStartup;
 			}
@@ -229,12 +319,7 @@
 			// The touch path relies on the touch's own tap count instead of timing.
 			if (iGUIHelper.Touch(out touch) && touch.tapCount != 2)
 			{
-				executeEvent("Click");
-				if (clickCallback != null)
-				{
-					clickCallback(this);
-				}			
-				executeActions(onClick);
+				RaiseClick();
 			}
 			else
 			{
